Re-rolling on the single character result screen only works properly once. After a successful re-roll the screen still holds the serial of the character that was just removed, so another re-roll asks the server to replace a character the player no longer owns. The replayed sequence also starts with the old result buttons still showing, and clicking the background no longer ends it. After each re-roll the screen should treat the new character as the current one, hide the result buttons until the sequence ends, and let a background click end it. The first opening must behave as it does today.

The screen is built around one pass: the sequence plays, a background click ends it, and the buttons come up. The re-roll adds a second pass by calling StartCharacterDramatic again at the bottom of OneMoreOpenCharacterResult. That call restarts the highlight with the right serial, but nothing else on the screen goes back to where it was before the first pass. The server data and the user data move on to the new character while this component stays in its finished state.

The most serious leftover is the serial. The comment on _openCharacterList says that the re-roll request uses element 0 of the list. The response handler adds the new character, passes party slots over, removes the character named by DEL_CHAR and deducts COST, yet it never writes to that list. The handler finishes with element 0 naming a character that it has just removed from the user's data.

Take a list holding 501 and a response whose DEL_CHAR is 501 and whose new character has serial 777. Under the present lines, the replay shows 777, UserDB no longer has 501, and element 0 is still 501. A second re-roll therefore sends 501. With the new lines, element 0 becomes 777 before 501 is removed, so the second request names 777, and if that returns 900 the list then holds 900.

The second leftover is the background collider. OnBGClick calls EndDramatic and then sets bgBoxCollider.enabled to false, which is right for a single pass because it stops repeated clicks. Nothing in the response handler turns it back on. If the player clicked through the first sequence, the collider is false when the replay starts and the click that should end the replay never arrives. Setting it to true just before the replay restores that click, and OnBGClick switches it off again afterwards exactly as it does the first time.

The third leftover is the buttons. Init hides closeBtn and unitmgrBtn before the first sequence, and OnEndDramatic brings them up afterwards. On a re-roll they are already up, so for the whole replay closeBtn is true, and unitmgrBtn is true for every acquire type except NewSlot. The player can leave in the middle of the sequence, or press buttons that belong to a finished result. The new lines set both to false before the replay, and OnEndDramatic decides again which ones to show.

The obvious shortcut is to call Init from the response handler, since it already hides buttons. I reject that because Init also attaches OnBGClick with +=. A second call would register the handler twice and a third call three times, so one click would run EndDramatic repeatedly. Attaching the listener belongs to the first opening only. I move just the hiding of the two exit buttons into HideExitButtons, which both paths can use, and leave the listener where it is.

The recording button needs a small distinction. Init does not touch openrecBtn, so during the first opening it keeps whatever state the scene gives it, and I don't want to alter that. On a replay it may be showing because the earlier OnEndDramatic enabled it, so PrepareReplay hides it there. OnEndDramatic always sets it from enableOpenrec, so it returns whenever a finished, auto-recorded video is available.

The re-roll button itself takes more care. Init hides it, and OnEndDramatic at present does nothing with it, so whatever makes it active is probably outside this flow. If I simply hid it for the replay, a player who could re-roll before might not be able to afterwards. If I showed it unconditionally at the end, it would appear after every first opening, which is a change nobody is asking for.

So PrepareReplay records OneMoreOpenCharacterBtn.activeSelf in _restoreOneMoreBtn before hiding the button, and OnEndDramatic shows it again only when that flag is true. On a first opening the flag is false and the button is left alone. When the button was active at the moment the response arrived, it disappears for the sequence and returns with the others. The flag is cleared once used, so it cannot carry over to a later end callback. The restore sits before resultButton.Refresh(), because the alignment has to happen after all the active states are settled.

For the serial, I prefer to put the handover in one place rather than drop an assignment at the end of the handler. Party slots, the list on this screen and the owned character data all refer to the old serial, and the bug is precisely that one of those three was overlooked. ReplaceCharacter takes the old serial and the new character and deals with all of them, with the removal last. It receives the UserOwnedCharacter rather than a bare serial, so the slot assignment keeps using characterInfo.characterSerial as it does now.

I write into element 0 instead of building a fresh list. Start probably takes the list from a store that outlives the scene, in which case updating it in place means that coming back to this screen also finds the new serial instead of the removed one. That sharing still has to be checked, but the re-roll on the current screen is correct either way.

The order of the data work stays the same: the new character is added, slots are reassigned and sent, the old character is removed, and crystal drops by the server's COST. The screen reset comes after all of that and immediately before StartCharacterDramatic, so the highlight never starts with the old buttons up. The replay still passes false for isNewGet. With a COST of 300 and 1000 crystal, for example, the player ends with 700 both under the present lines and under the new ones.

Nothing changes for the code that opens this screen. The gift box and the package popup load it by scene name, and the public methods and inspector fields keep their names and signatures. The new members are private, so no scene wiring has to be redone. The comments that describe the list, the disabled collider and the end callback have to follow the new behaviour, since a reader would otherwise still assume that the collider stays off for good.

A test should run two successful re-rolls in a row and check that the second request carries the serial returned by the first. It should also check that during a replay all four buttons are inactive and the collider is enabled, that one background click calls EndDramatic exactly once, and that the re-roll button returns afterwards only if it was active before. A last check on a plain first opening should confirm that the re-roll button remains hidden when the sequence ends.

@@ -5,7 +5,9 @@
  * background click ends it, and the highlight's end callback, OnEndDramatic, reveals the exit and
  * recording buttons. The re-roll path runs from a crystal check to a confirm popup to a server
  * request. Its response puts the new character into the old one's party slots, removes the old
- * one, deducts crystal and replays the sequence.
+ * one, deducts crystal and replays the sequence. The new character then is the one that this
+ * screen holds, so it can be re-rolled in turn, and the replay starts with the result buttons
+ * hidden and the background clickable again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,16 @@
 	public OpenCharacterHilight characterHilight;
 	public uialigner resultButton;
 	/// <summary>
-	/// The re-roll request uses element 0 of this list, so by then it must hold the single serial
-	/// that Start checked for.
+	/// The re-roll request uses element 0 of this list, so it must always hold the serial of the
+	/// character on screen. Start checks that it is the only entry, and every successful re-roll
+	/// replaces it with the new serial.
 	/// </summary>
 	List<long> _openCharacterList = new List<long>();
+	/// <summary>
+	/// True while a replay is running that had to hide an active re-roll button. OnEndDramatic
+	/// shows the button again and clears the flag.
+	/// </summary>
+	bool _restoreOneMoreBtn = false;
 
 	void Start () {
 		// This is wired before StartDramatic can run, so the highlight's end can always reach
@@ -83,11 +91,35 @@
 	{
 		UIEventListener.Get( bgBoxCollider.gameObject ).onClick += OnBGClick;
 		OneMoreOpenCharacterBtn.SetActive( false );
+		HideExitButtons();
+	}
+
+	/// <summary>
+	/// Hides the buttons that leave this screen. OnEndDramatic decides which of them come back.
+	/// </summary>
+	void HideExitButtons()
+	{
 		closeBtn.SetActive( false );
 		unitmgrBtn.SetActive( false );
 	}
 
 	/// <summary>
+	/// Takes the screen from its finished state back to the state a running sequence needs. Init
+	/// can't be used for this, because it would attach the background click handler once more.
+	/// </summary>
+	void PrepareReplay()
+	{
+		// The state is read before hiding, so a button that was not in use stays hidden at the end.
+		_restoreOneMoreBtn = OneMoreOpenCharacterBtn.activeSelf;
+		OneMoreOpenCharacterBtn.SetActive( false );
+		openrecBtn.SetActive( false );
+		HideExitButtons();
+
+		// The click that ended the previous sequence disabled the collider.
+		bgBoxCollider.enabled = true;
+	}
+
+	/// <summary>
 	/// Pauses background music. The close and unit manager handlers restart it.
 	/// </summary>
 	public void StartCharacterDramatic( long characterSrl, bool isNewGet )
@@ -107,6 +139,7 @@
 	{
 		characterHilight.EndDramatic();
 		// Disabling the collider stops later background clicks from calling EndDramatic again.
+		// PrepareReplay enables it for the next sequence.
 		bgBoxCollider.enabled = false;
 	}
 
@@ -148,6 +181,7 @@
 	/// <summary>
 	/// The close button always appears. The unit manager button appears for every acquire type
 	/// except NewSlot. The recording button appears only for a finished, auto-recorded video.
+	/// The re-roll button reappears only if a replay had hidden it.
 	/// resultButton is refreshed after these active states change.
 	/// </summary>
 	void OnEndDramatic()
@@ -160,6 +194,13 @@
 		
 		bool enableOpenrec = OpenRecInstance.instance.hasfinshedvideo &&  OpenRecInstance.instance.recordstatus == OpenRecInstance.RecordStatus.RECORD_AUTO;
 		openrecBtn.SetActive ( enableOpenrec );
+
+		if ( _restoreOneMoreBtn )
+		{
+			OneMoreOpenCharacterBtn.SetActive( true );
+			_restoreOneMoreBtn = false;
+		}
+
 		resultButton.Refresh();
 
 		if ( FETutorial.IsActive() )
@@ -219,12 +260,31 @@
 		// 새로운 캐릭터 세팅
 		Dictionary<string, object> newCharacterInfo = result["NEWCHAR"] as Dictionary<string, object>;
 		// The new character is added first, so its serial is available for the slot reassignment
-		// below.
+		// in ReplaceCharacter.
 		UserDB.UserOwnedCharacter characterInfo = new UserDB.UserOwnedCharacter(newCharacterInfo);
 		UserDB.instance.AddUserOwnedCharacter(characterInfo, true);
 
 		// 기존 불필요 캐릭터 삭제
 		long removeCharacterSrl = System.Convert.ToInt64(result["DEL_CHAR"]);
+		ReplaceCharacter( removeCharacterSrl, characterInfo );
+
+		// 크리스탈 갯수
+		int crystalAmount = System.Convert.ToInt32(result["COST"]);
+		// The deduction uses the server's COST, not the locally read requiredCrystal.
+		UserDB.instance.crystal -= crystalAmount;
+
+		// The screen is reset first, so the sequence never starts with the old buttons showing.
+		PrepareReplay();
+		// Replays with isNewGet false, so the illustrated-book flag is not set again.
+		StartCharacterDramatic(characterInfo.characterSerial, false);
+	}
+
+	/// <summary>
+	/// Moves everything that refers to the old character over to the new one: the party slots and
+	/// the serial this screen holds. The old character is removed last, when nothing here needs it.
+	/// </summary>
+	void ReplaceCharacter( long removeCharacterSrl, UserDB.UserOwnedCharacter characterInfo )
+	{
 
 		// 기존 캐릭터가 파티에 등록되어 있을 수 있음으로 해당 슬롯에 새로운 캐릭터 Srl을 넣어준다
 		List<UserDB.CharacterSlotInfo> slotInfosByCharacter = UserDB.instance.GetSlotInfoByCharacterSrl( removeCharacterSrl );
@@ -243,15 +303,10 @@
 			NetworkCommonHandler.instance.StartCoroutine( NetworkManager.instance.RequestSetUserAllCharacterSlotInfo( UserDB.instance.OnSetUserCharacterSlotInfoResult ) );
 		}
 
+		// The next re-roll request has to name the new character, not the removed one.
+		_openCharacterList[0] = characterInfo.characterSerial;
+
 		// 삭제된 캐릭터 유저 데이터에서 삭제
 		UserDB.instance.RemoveUserOwnedCharacter( removeCharacterSrl );
-
-		// 크리스탈 갯수
-		int crystalAmount = System.Convert.ToInt32(result["COST"]);
-		// The deduction uses the server's COST, not the locally read requiredCrystal.
-		UserDB.instance.crystal -= crystalAmount;
-
-		// Replays with isNewGet false, so the illustrated-book flag is not set again.
-		StartCharacterDramatic(characterInfo.characterSerial, false);
 	}
 }
